The code that loads a drop ceiling from XML repeats itself. The room index and the ring index each look up the same child node twice and have their own else branch that only returns false. Every measurement spells out its own node lookup and float parse. The rule that unreadable index text falls back to 0 is explained for the room index but not for the ring index.

Make the loading code state each rule once, so the two index reads cannot drift apart. Saved files must load exactly as they do today, with the same failures for missing or malformed values.

The loading code does two small jobs over and over. It reads list indices from the ring node, and it reads floats from the shape, lamp strip and edge nodes. Neither job is written down as a step of its own, so each use repeats the mechanics: find the child by name, take its InnerText, parse it, and in the index case decide what a missing child means.

The index reads are the more awkward pair. For ownerIndex the code calls SelectSingleNode once to test for null and again to get the text, then does the real work inside the if, with an else that only returns false. The ringIndex block has the same shape around a different list. The interesting statements, picking the room, handing it to DropCeilingXmlDocOperation, picking the ring and marking it dirty, sit nested between two copies of the same scaffolding.

There is also a rule hidden in that scaffolding. The result of int.TryParse is ignored, so text that does not parse gives index 0 and the first entry is used. The comment says so for the room, but the ring block behaves the same way with no remark. Someone tightening one of them could easily miss the other. I want that rule stated in one place that both reads go through.

So I add a private static TryReadIndex, which takes a node, a child name and an out int. It returns false only when the child is absent. When the child exists it parses the text, ignores the parse result as today, and returns true. The caller becomes a guard that returns false early, matching the null check on ringNode just above it, and the room and ring statements move out one level of nesting. The iParam variable stays, since both reads can keep using it.

Take ownerIndex holding "2" and ringIndex holding "abc". Under the present lines the first TryParse gives 2 and GetRooms()[2] is taken, then the second gives 0 and the first closed ring is taken. Under the new lines TryReadIndex returns true with 2, then true with 0, and the same room and ring are chosen. If ringIndex is absent altogether, the present else returns false after the room has already been assigned and passed to SetRoom. The new guard also returns false at that point, because I keep the ring check after the room statements instead of validating both indices up front. Checking both first would look tidier, but it would change what has been set when loading stops.

A stored "-1" deserves a thought as well. It parses cleanly, so it is not turned into 0; it reaches the list indexer as -1, which probably throws there. TryReadIndex hands -1 through untouched and the indexer still sees it. I am deliberately not adding a range check, because that would swap an exception for a quiet false, and this work is about structure only.

For the floats I add ReadFloat, which is just float.Parse over the named child's InnerText. It covers the thickness, the three lamp strip values and the edge width. A thickness of "0.12" gives 0.12 before and after in a culture that uses a point as the decimal separator. A missing lampWidth child still ends in a NullReferenceException, and a word in place of a number still ends in a FormatException, since the helper neither checks nor catches anything. Whoever calls this method probably turns such exceptions into a failed load, so keeping them the same matters.

I considered a single helper for both kinds of value, but they treat bad input differently: an index quietly becomes 0, while a measurement throws. Folding them together would need a switch for that difference or would change one of the behaviours. I also leave float.Parse on the current culture. Moving to the invariant culture may be worth discussing, but it could change how existing files are read, and it would have to be matched with however the values are written.

Both helpers are private and static, because they need only the node and the name. They go directly after the loading method and before the region closes, so they sit next to the code that uses them. No public member changes its name or signature, and neither do the XML element names or the order in which they are read. The comment about unparsable text moves to TryReadIndex and is reworded to cover rooms and rings alike.

Tests should pin down the behaviour at the loading method. A ring node with no ownerIndex, and one with no ringIndex, should each return false, and in the second case the attached room should already be set. Non-numeric text in either index should select the first room or first ring. A shape with a lamp strip should give back its three stored values, each in the right property, since swapping two child names is the likeliest slip here. One with only an edge should give back its width.

@@ -543,37 +543,24 @@
             XmlNode ringNode = parent.SelectSingleNode("ring");
             if (ringNode == null)
                 return false;
-            if (ringNode.SelectSingleNode("ownerIndex") != null)
-            {
-                // If the text does not parse, TryParse leaves iParam at 0, so room 0 is used.
-                int.TryParse(ringNode.SelectSingleNode("ownerIndex").InnerText, out iParam);
-                m_attachRoom = Sington<House>.Instance().GetCurrentFloor().GetRooms()[iParam];
-                // The loaded room is also handed to the DropCeilingXmlDocOperation singleton.
-                Sington<DropCeilingXmlDocOperation>.Instance().SetRoom(m_attachRoom);
-            }
-            else
-            {
-                return false;
-            }
-
-            if (ringNode.SelectSingleNode("ringIndex") != null)
-            {
-                int.TryParse(ringNode.SelectSingleNode("ringIndex").InnerText, out iParam);
-                m_ReleatedRing = m_attachRoom.GetDropCeilsLayer().GetLayerClosedRingList()[iParam];
-                // Marked dirty so the ring recomputes its data after loading.
-                m_ReleatedRing.MarkDirty();    //设置为脏，重新刷新环信息
-            }
-            else
-            {
-                return false;
-            }
+            if (!TryReadIndex(ringNode, "ownerIndex", out iParam))
+                return false;
+            m_attachRoom = Sington<House>.Instance().GetCurrentFloor().GetRooms()[iParam];
+            // The loaded room is also handed to the DropCeilingXmlDocOperation singleton.
+            Sington<DropCeilingXmlDocOperation>.Instance().SetRoom(m_attachRoom);
+
+            if (!TryReadIndex(ringNode, "ringIndex", out iParam))
+                return false;
+            m_ReleatedRing = m_attachRoom.GetDropCeilsLayer().GetLayerClosedRingList()[iParam];
+            // Marked dirty so the ring recomputes its data after loading.
+            m_ReleatedRing.MarkDirty();    //设置为脏，重新刷新环信息
 
             //基本信息
             XmlNode shapeNode = parent.SelectSingleNode("shape");
             if (shapeNode == null)
                 return false;
 
-            this.Data.Thickness = float.Parse(shapeNode.SelectSingleNode("thickness").InnerText);
+            this.Data.Thickness = ReadFloat(shapeNode, "thickness");
 
             //灯槽
             XmlNode lampStripNode = shapeNode.SelectSingleNode("lampstrip");
@@ -582,9 +569,9 @@
             {
                 CeilingLampStripData lampStripData = new CeilingLampStripData
                 {
-                    Width = float.Parse(lampStripNode.SelectSingleNode("width").InnerText),
-                    LampWidth = float.Parse(lampStripNode.SelectSingleNode("lampWidth").InnerText),
-                    LampHeight = float.Parse(lampStripNode.SelectSingleNode("lampHeight").InnerText),
+                    Width = ReadFloat(lampStripNode, "width"),
+                    LampWidth = ReadFloat(lampStripNode, "lampWidth"),
+                    LampHeight = ReadFloat(lampStripNode, "lampHeight"),
                 };
 
                 this.Data.LampStripData = lampStripData;
@@ -597,7 +584,7 @@
                 {
                     CeilingEdgeData edgeData = new CeilingEdgeData
                     {
-                        Width = float.Parse(edgeNode.SelectSingleNode("width").InnerText)
+                        Width = ReadFloat(edgeNode, "width")
                     };
                     this.Data.EdgeData = edgeData;
                 }
@@ -623,6 +610,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a list index from the named child. False means the child is missing; text that
+        /// does not parse still returns true with index 0, so the first room or ring is used.
+        /// </summary>
+        private static bool TryReadIndex(XmlNode parent, string name, out int index)
+        {
+            index = 0;
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+                return false;
+
+            int.TryParse(node.InnerText, out index);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the named child's text as a float; a missing child or a bad number throws.
+        /// </summary>
+        private static float ReadFloat(XmlNode parent, string name)
+        {
+            return float.Parse(parent.SelectSingleNode(name).InnerText);
+        }
         #endregion
 
         public static bool CanMoveInDropCeiling(PolygonFlag flag)
